Blocks often end up with the same outline drawn twice in place, typically after a copy without a move. When that happens to a manhole body, foundation or cover, ManholeGeometryResolver.ResolveCandidate sees two contenders for the role and returns nothing, although both describe the same shape and there is no real choice to make. Copies of one outline that share role tag and layer should count as a single candidate, whichever vertex they start from and whichever way they run. Outlines that really differ must stay ambiguous, and blocks that resolve today must keep their present answer.

ResolveCandidate decides purely by counting. It gathers the candidates whose TaggedRole equals the requested role and returns the one it finds if there is exactly one. If there are more, it returns null straight away. Without a tag it counts the candidates on the role's layer, and for the body it finally accepts a list that holds exactly one entry. At no step does it look at the shapes themselves.

That is sound when the entries are different outlines, since guessing would be worse than giving no answer. It is too strict when the entries are the same outline drawn twice. A copy made in place carries the layer with it, and probably the role tag too, so every one of the three steps sees two where a person looking at the drawing sees one. The null then means "ambiguous" for something that has no ambiguity in it.

Take a block with two square outlines, both tagged Body, the first with corners (0,0), (1.2,0), (1.2,1.2), (0,1.2) and the second with exactly the same points. Today tagged.Count is 2, so the method returns null and never reaches the layer step. If neither is tagged and both lie on the body layer, byLayer.Count is 2, the lone-candidate test fails because candidates.Count is also 2, and the result is null again. Once copies are folded, the working list has one entry in both cases, and the first square is returned by tag or by layer.

The consequence goes past this method. The type form, the migration service and the legacy bridge all take their body from ResolveCandidate and hand it on to ApplyCandidate, so a stray copy can leave a type without a body outline. Fixing it at the point of choice serves all of them without any change to how they call it.

I fold once, at the top, into a list named distinct, and let the tag, layer and lone steps work on that list. The alternative is to loosen each count separately, for example by accepting several tagged entries if they match. That would repeat the same question three times and make it easy for the steps to drift apart. Folding first also leaves the order of precedence as it is: tag, then layer, then the lone body.

The definition of a copy has to be narrow. Two outlines can coincide and still mean different things, because a foundation may well be drawn with the same plan as the body. If I compared only points, a Body request could come back with an entity tagged Foundation, and ApplyCandidate, which can retag its source entity, might then turn the foundation into a body. So IsCoincident first requires equal TaggedRole and equal layer name, the latter compared without regard to case as the layer step already does. An untagged outline and a Foundation-tagged one on the same body layer therefore remain two entries, and a Body request still returns null for them.

For the points, plain index-by-index comparison is not enough. The same closed outline can start at another corner or run the other way round, for instance when someone traces it again instead of copying it. With corners called A, B, C, D, a second outline stored as C, B, A, D is the same square. IsSameOutline tries every start vertex in both directions, and here it succeeds at start 2 going backwards, which reads A, B, C, D. The index expression adds the vertex count before taking the remainder, so stepping backwards never produces a negative index.

Some outlines may repeat the first point at the end and others may not. OpenRing works on a copy and drops a closing point that equals the first, so both spellings compare alike. Using Copy there also means the candidates' own lists are never altered, and since Copy returns an empty list for null, a candidate without points simply fails to match anything.

I refuse to match outlines with fewer than three points. An empty or degenerate pair says nothing about being the same shape, and two-vertex outlines built from arcs could agree on their vertices while bulging differently. Whether LocalPoints carries sampled arcs or only vertices for longer outlines still has to be checked in the reader. If it holds only vertices, outlines with equal corners but different arcs would be taken for copies, although they would also have to share tag and layer.

The tolerance is 1e-6 per coordinate. In-place copies should agree to rounding, so there is no reason to be generous. A looser value could merge two outlines that somebody drew slightly apart on purpose. Z is compared along with X and Y, so identical plans at different heights stay separate.

Blocks that resolve today keep their answer. Folding always keeps the first entry of a group and the order of the rest, and it never empties a non-empty list. A single tagged entry has no equal with the same tag, a single entry on a layer has none on that layer, and a list of one stays a list of one. The cost is a pairwise comparison, which is harmless for the handful of outlines a block is likely to hold.

Tests should pin down the identical pair for the tag, layer and lone-body steps, each returning the first entry. They should also cover a rotated start, a reversed direction and a repeated closing point. On the other side, two Body-tagged squares of different size must still give null, as must coincident outlines whose tags differ when neither matches the requested role by tag. A lone pair of copies off the role's layer must still give null for Foundation and Cover.

@@ -1,7 +1,8 @@
 /*
  * Finds and assigns plan outlines for manhole components from block geometry. GetBodyPolyline
  * reads candidates from a block reference's definition and opens the chosen body entity.
- * ResolveCandidate picks one candidate per role. A unique role tag wins, several tags mean no
+ * ResolveCandidate first folds copies of one outline, drawn on top of each other with the same tag
+ * and layer, into one candidate. It then picks one per role. A unique role tag wins, several tags mean no
  * answer, then a unique match on the role's layer is tried, and finally a lone candidate is used
  * for the body. ResolveLocalBoundary returns copies of stored outlines, while ApplyCandidate
  * writes a candidate into the definition and can retag its source entity.
@@ -18,6 +19,9 @@
 {
     public static class ManholeGeometryResolver
     {
+        // Largest difference per coordinate at which two outline vertices count as the same point.
+        private const double CoincidenceTolerance = 1e-6;
+
         public static Polyline GetBodyPolyline(BlockReference br, Transaction tr)
         {
             if (br == null || tr == null) return null;
@@ -35,12 +39,14 @@
         public static ManholeBlockGeometryCandidate ResolveCandidate(IList<ManholeBlockGeometryCandidate> candidates, ManholeComponentRole role)
         {
             if (candidates == null || candidates.Count == 0) return null;
-            List<ManholeBlockGeometryCandidate> tagged = candidates
+            // Copies of one outline are no real choice, so every step below counts them once.
+            List<ManholeBlockGeometryCandidate> distinct = FoldCoincident(candidates);
+            List<ManholeBlockGeometryCandidate> tagged = distinct
                 .Where(x => x.TaggedRole == role)
                 .ToList();
             if (tagged.Count == 1) return tagged[0];
-            // Several candidates tagged with the same role make the choice ambiguous. The result
-            // is null, with no layer fallback.
+            // Several distinct candidates tagged with the same role make the choice ambiguous. The
+            // result is null, with no layer fallback.
             if (tagged.Count > 1) return null;
 
             // Any role other than Foundation or Cover is matched on LegacyBodyBoundary.
@@ -49,13 +55,13 @@
                 : role == ManholeComponentRole.Cover
                     ? ManholeLayerNames.CoverBoundary
                     : ManholeLayerNames.LegacyBodyBoundary;
-            List<ManholeBlockGeometryCandidate> byLayer = candidates
+            List<ManholeBlockGeometryCandidate> byLayer = distinct
                 .Where(x => string.Equals(x.LayerName ?? string.Empty, layer, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             if (byLayer.Count == 1) return byLayer[0];
             // The single-candidate fallback applies only to the body, so a foundation or cover is
             // never guessed.
-            if (role == ManholeComponentRole.Body && candidates.Count == 1) return candidates[0];
+            if (role == ManholeComponentRole.Body && distinct.Count == 1) return distinct[0];
             return null;
         }
 
@@ -110,6 +116,63 @@
             }
         }
 
+        // Keeps the first candidate of each group of copies and the order of the rest.
+        private static List<ManholeBlockGeometryCandidate> FoldCoincident(IList<ManholeBlockGeometryCandidate> candidates)
+        {
+            List<ManholeBlockGeometryCandidate> result = new List<ManholeBlockGeometryCandidate>();
+            foreach (ManholeBlockGeometryCandidate c in candidates)
+            {
+                if (!result.Any(x => IsCoincident(x, c))) result.Add(c);
+            }
+            return result;
+        }
+
+        // Equal outlines with different tags or layers may stand for different components, so they
+        // are not treated as copies.
+        private static bool IsCoincident(ManholeBlockGeometryCandidate a, ManholeBlockGeometryCandidate b)
+        {
+            if (a.TaggedRole != b.TaggedRole) return false;
+            if (!string.Equals(a.LayerName ?? string.Empty, b.LayerName ?? string.Empty, StringComparison.OrdinalIgnoreCase)) return false;
+            return IsSameOutline(OpenRing(a.LocalPoints), OpenRing(b.LocalPoints));
+        }
+
+        // Returns a copy of the points without a closing point that repeats the first one.
+        private static List<InfraPoint3> OpenRing(IList<InfraPoint3> pts)
+        {
+            List<InfraPoint3> ring = Copy(pts);
+            if (ring.Count > 1 && IsSamePoint(ring[0], ring[ring.Count - 1])) ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+
+        // The start vertex and the drawing direction do not matter. Fewer than three points are
+        // too little to call two outlines the same.
+        private static bool IsSameOutline(List<InfraPoint3> a, List<InfraPoint3> b)
+        {
+            if (a.Count < 3 || a.Count != b.Count) return false;
+            for (int start = 0; start < b.Count; start++)
+            {
+                if (MatchesFrom(a, b, start, 1) || MatchesFrom(a, b, start, -1)) return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesFrom(List<InfraPoint3> a, List<InfraPoint3> b, int start, int step)
+        {
+            int n = a.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsSamePoint(a[i], b[(start + i * step + n) % n])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsSamePoint(InfraPoint3 p, InfraPoint3 q)
+        {
+            return Math.Abs(p.X - q.X) <= CoincidenceTolerance
+                && Math.Abs(p.Y - q.Y) <= CoincidenceTolerance
+                && Math.Abs(p.Z - q.Z) <= CoincidenceTolerance;
+        }
+
         private static List<InfraPoint3> Copy(IList<InfraPoint3> pts)
         {
             List<InfraPoint3> result = new List<InfraPoint3>();
